The phone number validator works only when the text is exactly what it produced itself while typing. It looks only at the text's length. Text that was set from code, pasted, or edited in the middle (for example a deleted ")" or "-") gets the next digit and separators appended in the wrong places, which yields malformed numbers. Once ten digits are present, a further digit is still reported as accepted even though nothing is added. The validator should rebuild the "(xxx) xxx-xxxx" layout from whatever digits the text already holds, and it should refuse digits beyond the tenth.

Today `Validate` rejects non-digits and then loops `i` from 0 up to `text.Length`, running a switch on `i`. Every case overwrites `pos`, but only the case where `i == textLength` touches the text. The result is that the whole decision rests on the current length, and the characters themselves are never read. Length 3 is assumed to be "(dd", length 8 is assumed to be "(ddd) dd", and so on. Cases 1, 4, 5 and 9 exist only to patch up lengths that ordinary digit-by-digit typing never produces, and each guesses which separator is missing.

That guess is where things go wrong. Suppose the text is "abc", or an unformatted string assigned from code. Length 3 then appends the digit plus ") ", so "abc" with '4' becomes "abc4) ". Another case is a user who deletes the closing parenthesis from "(555) 12", which leaves "(555 12" at length 7. Typing '3' then hits case 7 and gives "(555 123" with the caret at 8. The separator is never restored, and from then on every later case is off by one.

The second gap sits at the end. When the text is a complete "(555) 123-4567", its length is 14, and no case matches 14. The loop therefore ends with `pos` at 14 and the text unchanged, yet the method still returns `ch`. A non-zero return is probably treated by the input field as "accepted", so it likely raises a value change for a digit that never appeared. A text longer than 14 characters also accepts endlessly without any effect. The right answer for an eleventh digit is char 0, the same signal already used for non-digits.

I want the digits to be the source of truth. Before the switch runs, I pull every digit out of the incoming text and check the count. If ten or more are present, I return `(char)0` and leave `text` and `pos` untouched. That keeps the existing rule that a rejected character changes nothing. Otherwise I rebuild the text from those digits in the same layout that typing produces, and only then take `textLength`. Two small private static helpers do the work: one collects the digits, and one lays them out. The layout helper appends "(" before the first digit, ") " after the third and "-" after the sixth. This matches the existing switch, which adds the closing ") " together with the third digit and the "-" together with the sixth. A `StringBuilder` suits both helpers, so `System.Text` gets imported. The limit of ten becomes a named constant so the check is readable.

I considered dropping the switch altogether, since formatting the digits plus `ch` and setting `pos` to the resulting length would reproduce it. I am keeping the switch because it already encodes the exact caret positions callers are used to, and normalising its input is enough to make it trustworthy. What the normalisation does change is which lengths can reach it. A rebuilt text from k digits has length 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13 for k from 0 to 9. Lengths 1, 4, 5 and 9 can no longer occur, so cases 1, 4, 5 and 9 become dead. Removing them is safe. For those values of `i` the loop now just does nothing, and `pos` is always overwritten by a later case because the final `i` is never one of them. The comment claiming that those lengths repair partly missing separators has to go with them.

The comment above the loop also needs correcting. It says that at 14 characters or more no case appends and `pos` stays 14. After the change that situation cannot reach the switch, because the digit check has already returned. The new comment lists the lengths that can arrive and keeps the true part: `pos` ends with the value from the case for `textLength`, and only that case appends. The header comment also says that `Validate` looks only at the current length and always returns `ch` for a digit. Both statements become false, so I rewrite it to describe the rebuild and the ten-digit rejection.

Here are the before and after values for the deleted-parenthesis example. Today, "(555 12" with '3' gives "(555 123" and `pos` 8. With the change, the digits "55512" are rebuilt into "(555) 12", which has length 8, and case 8 turns that into "(555) 123-" with `pos` 10. That is exactly what uninterrupted typing would have produced. For the full number, "(555) 123-4567" with '8' today returns '8' with the text unchanged and `pos` set to 14. After the change it returns char 0, and neither `text` nor `pos` is written.

Ordinary typing has to stay identical. Starting from empty: digits "" rebuild to "", and case 0 gives "(5" with `pos` 2. From "(55" the digits "55" rebuild to the same "(55", and case 3 gives "(555) " with `pos` 6. From "(555) 12" the rebuild is again unchanged, and case 8 adds the dash. In every retained case the caret ends at the new text length, as before. The rebuild is a no-op on well-formed text, so nothing about the normal path moves.

There are some edge cases to keep in mind. A text holding ten digits without separators, such as "5551234567", used to grow to "55512345678". Now the extra digit is rejected and the text stays as it was. I deliberately do not reformat text on rejection, because rejection has always meant "no change". Text containing letters or other symbols loses them on the next accepted digit, which fits a field that should only ever hold a phone number. A text whose only characters are non-digits collapses to empty, so the next digit starts a fresh "(d".

One thing stays out of scope. The incoming `pos` is still ignored, and the new digit always goes after the last existing one. Inserting at the caret would need a mapping between digit index and string position in both directions. That is a separate piece of work, and the header comment does not promise it.

Callers are unaffected in signature: `Validate` keeps its name, parameters and return type, and the two helpers and the constant are private. The debug log line stays where it is.

A test should cover several things. It should type ten digits one at a time from empty and check every intermediate text and `pos` against today's values. It should confirm that an eleventh digit returns char 0 and leaves `text` and `pos` unchanged. It should feed in damaged inputs such as "(555 12", "abc" and an unformatted "555123" and check that each comes back laid out as "(xxx) xxx-xxxx" with the new digit appended and the caret at the end. It should also check that a non-digit is still rejected without touching either reference argument.

@@ -1,11 +1,13 @@
 /*
  * Builds a US-style "(xxx) xxx-xxxx" phone number by rewriting the whole text as each digit is
- * typed. Validate looks only at the current text length and appends the digit after it, adding
- * "(", ") " or "-" where that length calls for them. It then sets pos to the caret position that
- * fits the new text. It always returns ch once ch is a digit, and text already holds the appended
- * digit.
+ * typed. Validate first rebuilds the text from the digits it already holds, so stray or missing
+ * separators are put right, and then appends the new digit, adding "(", ") " or "-" where the
+ * rebuilt length calls for them. It then sets pos to the caret position that fits the new text.
+ * A digit is rejected with char 0 once the text already holds ten digits; otherwise Validate
+ * returns ch, and text already holds the appended digit.
  */
 using System;
+using System.Text;
 
 
 using UnityEngine;
@@ -22,10 +24,17 @@
             // Non-digits return char 0 and leave text and pos untouched.
             if(ch < '0' || ch > '9')
                 return (char)0;
+            // Rebuild the text from the digits it already holds, so that deleted separators,
+            // pasted text or text set from code all line up with the switch below.
+            var digits = ExtractDigits(text);
+            // A complete number takes no more digits; reject ch and leave text and pos untouched.
+            if (digits.Length >= MaxDigits)
+                return (char)0;
+            text = FormatDigits(digits);
             var textLength = text.Length;
-            // The loop runs for i from 0 up to textLength. So pos ends with the value from the
-            // case for min(textLength, 13), and only the case where i equals textLength appends.
-            // At 14 characters or more no case appends, and pos stays 14.
+            // After rebuilding, textLength is one of 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13. The loop
+            // runs for i from 0 up to textLength, so pos ends with the value from the case for
+            // textLength, and only the case where i equals textLength appends.
             for (int i = 0; i < textLength + 1; i++)
             {
                 switch (i)
@@ -35,11 +44,6 @@
                     case 0:
                         if(i == textLength)
                             text = "(" + ch.ToString();
-                        pos = 2;
-                        break;
-                    case 1:                        
-                        if(i == textLength)
-                            text = (text) + ch.ToString();
                         pos = 2;
                         break;
                     case 2:                        
@@ -53,18 +57,6 @@
                         if(i == textLength)
                             text = (text) + ch.ToString() + ") ";
                         pos = 6;
-                        break;
-                    // Lengths 4, 5 and 9 handle text whose separators are partly missing. They
-                    // insert the missing ") ", " " or "-" before the digit.
-                    case 4:
-                        if(i == textLength)
-                            text = (text) + ") " + ch.ToString();
-                        pos = 7;
-                        break;
-                    case 5:
-                        if(i == textLength)
-                            text = (text) + " " + ch.ToString();
-                        pos = 7;
                         break;
                     case 6:
                         if(i == textLength)
@@ -82,11 +74,6 @@
                         if (i == textLength)
                             text = (text) + ch.ToString() + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == textLength)
-                            text = (text) + "-" + ch.ToString();
-                        pos = 11;
                         break;
                     case 10:
                         if (i == textLength)
@@ -113,5 +100,38 @@
             }
             return ch;
         }
+
+        // Number of digits in a complete "(xxx) xxx-xxxx" number.
+        private const int MaxDigits = 10;
+
+        // Digits of the text in order, with every other character dropped.
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        // Lays the digits out as "(xxx) xxx-xxxx", closing a group with ") " or "-" as soon as
+        // the group is full, the same way typing digit by digit does.
+        private static string FormatDigits(string digits)
+        {
+            var formatted = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    formatted.Append('(');
+                formatted.Append(digits[i]);
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append('-');
+            }
+            return formatted.ToString();
+        }
     }
 }
